Messages sorted with TElDCSigMessageSortComparer end up in ID order, but that order cannot be used to look a message up again. Code that holds only an ID must walk the whole list or build a throwaway message, because the comparer throws as soon as either item is a plain string. Let an ID string stand in for a message when comparing, and offer a lookup that gives the position of the first message with a given ID in a sorted list, or tells where it would belong. Sorting messages must behave exactly as it does now.

The comparer has one job today: Compare casts both items to TElDCBaseMessage with `as`, reads ID from each and returns whatever CompareStr says about the two strings. That is enough to put a list of messages in order. It is not enough to make use of the order afterwards, and being able to find things quickly is one of the main reasons to keep a list sorted.

The gap lies in the cast. A caller who wants the message with a certain ID has a string, not a message. If that string goes in as Item2, `Item2 as TElDCBaseMessage` is null and reading ID on it throws NullReferenceException. The non-generic binary searches in the framework take a value and an IComparer, so they look like the natural partner for this class, yet they hit the same failure and report it wrapped in an InvalidOperationException. What remains is a linear walk, or a dummy message created only to carry an ID.

The smallest useful step is to let Compare accept an ID string wherever it accepts a message. I put the decision into a private helper, GetItemID, which returns the string itself when the item is one and otherwise does the same cast and property read as before. Both arguments go through it, because a search routine may pass the sought value on either side, and a comparer that handled only one side would depend on a detail of its caller.

That alone makes ArrayList.BinarySearch work, but it leaves a trap. Nothing in the comparer says IDs are unique, and it returns zero for two messages with equal IDs. The framework search promises only some matching index in that case, not the first. So I also want a lookup on the class, IndexOfID, which always lands on the first match. A caller can then step forward from there to visit every message that shares the ID.

IndexOfID narrows a half-open range: while the middle message sorts below the ID, the lower bound moves past it, otherwise the upper bound moves down to it. When the range is empty, Low is the first position whose message does not sort below the ID. One more comparison decides whether it is a match. If it is not, I return the bitwise complement of Low, the convention the framework binary search already uses, so a miss is always negative and the insertion point is recovered with `~`.

I considered having IndexOfID call CompareStr directly and leaving Compare alone. That would write the ordering rule down twice, and a search that disagrees with the sort gives wrong answers without any error. Going through Compare keeps a single definition of the order. It takes an IList rather than an ArrayList because it needs only Count and the indexer, so arrays and other non-generic lists of messages work too.

Take a sorted list with the IDs "a", "b", "b", "d", assuming CompareStr orders these letters alphabetically, as it probably does. Under the present lines, comparing the second message with the string "b" throws NullReferenceException. Under the new ones it returns whatever CompareStr gives for "b" against "b", that is zero. IndexOfID for "b" looks at positions 2, 1 and 0 in turn, settles on 1 and returns 1, the earlier of the two. For "c" it looks at 2 and then 3, settles on 3, finds "d" there and returns -4, whose complement is 3.

For two messages, nothing changes: neither is a string, so the helper takes the same cast, the same two IDs reach CompareStr in the same order, and the sign comes back untouched. A null item, or an object that is neither a message nor a string, still ends in NullReferenceException, and I keep that on purpose. The one difference a present caller could notice is that a string no longer throws. The class gains no constructor, so creating it without arguments works as before. EElDCAsyncStateError, which the signature message code throws for a badly formed asynchronous state, is not involved.

The lookup is only as good as the order of the list. If the list was sorted some other way, or an ID changed after sorting, the search can miss a message that is there. Checking the order on every call would cost as much as the linear walk this is meant to replace, so I state the requirement in the comment instead. The comments that say both items must be messages also need to change, since that stops being true.

A test should pin down a string compared with a message on each side, with opposite signs for different IDs and zero for equal ones. For the lookup it should cover an empty list, which gives -1, a match at each end, a run of equal IDs returning its first index, and misses before, between and after the existing messages. One more case should confirm that a null item still throws as it does now.

@@ -3,7 +3,8 @@
  * ESecureBlackboxError, and a non-generic IComparer that orders TElDCBaseMessage objects by their
  * ID strings. The exception adds no fields or behaviour of its own, so code that catches it can
  * only tell these errors apart by type. Non-generic sorting routines call the comparer's Compare
- * method on pairs of items.
+ * method on pairs of items. Compare also takes a bare ID string in place of a message, and
+ * IndexOfID relies on that to find a message by ID in a list this comparer has sorted.
  */
 using System;
 using System.Collections;
@@ -125,19 +126,59 @@
 
   /// <summary>
   /// Passing this comparer to a sort orders messages by ID and ignores their contents.
+  /// A list sorted this way can then be searched by ID, either with IndexOfID or by giving the
+  /// ID string and this comparer to a non-generic binary search.
   /// </summary>
   [ComVisible(true)]
   public class TElDCSigMessageSortComparer : System.Collections.IComparer
   {
+    /// <summary>
+    /// Returns the string to compare for an item: the item itself if it is an ID string,
+    /// otherwise the ID of the message.
+    /// </summary>
+    private static string GetItemID(object Item)
+    {
+      string ItemID = Item as string;
+      if (ItemID != null)
+        return ItemID;
+
+      return (Item as TElDCBaseMessage).ID;
+    }
 
     /// <summary>
-    /// Both items must be non-null TElDCBaseMessage instances, because the as cast yields null for
-    /// anything else and reading ID on null throws NullReferenceException.
+    /// Each item must be a non-null TElDCBaseMessage or an ID string, which is compared as if it
+    /// were a message with that ID. Anything else, null included, throws NullReferenceException.
     /// </summary>
     public int Compare(object Item1, object Item2)
     {
       // The sign of the result comes straight from CompareStr on the two IDs.
-      return SBUtils.__Global.CompareStr((Item1 as TElDCBaseMessage).ID, (Item2 as TElDCBaseMessage).ID);
+      return SBUtils.__Global.CompareStr(GetItemID(Item1), GetItemID(Item2));
+    }
+
+    /// <summary>
+    /// Returns the index of the first message with the given ID. Messages must already be sorted
+    /// with this comparer, and the order is not checked. If no message has the ID, the result is
+    /// negative and its bitwise complement is the index at which such a message would belong.
+    /// </summary>
+    public int IndexOfID(IList Messages, string ID)
+    {
+      int Low = 0;
+      int High = Messages.Count;
+
+      // Messages before Low sort below the ID, messages from High onwards do not.
+      while (Low < High)
+      {
+        int Middle = Low + (High - Low) / 2;
+        if (Compare(Messages[Middle], ID) < 0)
+          Low = Middle + 1;
+        else
+          High = Middle;
+      }
+
+      if ((Low < Messages.Count) && (Compare(Messages[Low], ID) == 0))
+        return Low;
+
+      return ~Low;
     }
   }
 
